When a chiller diagram saved in automatic mode is opened, saved values are handed out purely by position. If a module has since been removed, added or reordered, the modules and pipes after it silently receive values that belong to another unit.

An automatic diagram should come back with each module keeping its own saved values, modules drawn in their saved order, and modules the file does not know placed last with fresh values. Pipe values should follow the module or joint they start from, and the final run should stay with the chiller. Manual diagrams and the saved format must not change.

The automatic restore redraws the chain from the live modules and then lays the saved records over it by counting. In ApplyDvm_P_Data, chillerModuleIndex goes up by one for every P_ChillerModule in the document, and modules[chillerModuleIndex] is applied to whatever node is there. ApplyChillerModuleInfo does the same with pipes ordered by PipeIndex and joints ordered by Index, stopping at the shorter list. None of this checks that the record and the node concern the same unit.

That holds only while the live module list and the saved list have the same members in the same order. Take a file with modules A, B and C, and a live list that now has only A and C. Today the second module node is C, and it receives B's record, while C's own record is never used. Nothing fails and nothing is logged, so the result looks like a successful load with wrong values in it.

The pipes suffer in the same way. With the file listing A→J1, B→J1, J1→J2, C→J2 and J2→chiller, the redrawn diagram has only three pipes: A→J1, C→J1 and J1→chiller. Assuming PipeIndex follows that order, the first three saved records land on them, so C's pipe gets B's values and the run into the chiller gets the values of the run between two joints.

The manual restore already knows better. AddModules pairs each saved module with the first unclaimed live module that has the same DbID and Model, and takes that live module out of the running so that two records never bind one module. That is the identity rule I want in automatic mode too, and I prefer to have it once. I therefore move it into MatchSavedModules, which returns pairs of saved record and live module in saved order, and have AddModules consume those pairs. For manual diagrams the pairing rule and the order of creation are the same as now.

Matching values alone is not enough, because the order of drawing matters as well. If the file says A, B, C and the live list says C, A, B, a chain drawn in live order joins C and A first. Module ApplyTo probably copies Column and Row, since the manual path sets neither itself, so the nodes would then jump to their saved columns while the pipes still follow the live order, and the lines would cross. DrawAuto therefore has to draw in saved order during a restore.

For that I keep the pairs in a private field, savedModuleMatches, filled just before the branch on IsAutoDraw and cleared in the finally block. DrawAuto asks GetAutoDrawModules for its list. With the field null it returns the live modules in their own order, so a redraw outside a read is drawn as before. With the field set it returns the matched modules first and then the live ones that the file does not know. Passing the list as an argument would be tidier, but Reset sits between the read and DrawAuto and is an override with no parameters, so a short-lived field is the smaller intrusion.

Pipes need an identity too, and the chain supplies one. As the DrawAuto comment describes, each module pipes into one joint and each joint pipes onward, so every module and joint is the start of exactly one pipe. A saved pipe carries pid and cid, the same numbers AddModules uses to find its endpoints. If I map saved module and joint IDs to the redrawn nodes, pid leads straight to the right live pipe without any reliance on PipeIndex.

The pipe that enters the chiller deserves its own rule. When a module is dropped or added, the joint at the end of the chain changes, yet the run into the chiller is still the same run. So a saved pipe whose cid is the saved chiller ID goes to the live pipe whose To is the chiller, and every other record is matched by its start, but only against pipes that do not end at the chiller. This is why ApplyChillerModuleInfo now takes the saved chiller ID.

Under the new lines the A, B, C file with live A and C works out as follows. A and C are matched and B's record is left over. C's node receives C's record, C→J1 receives what was saved for C→J2, and J1→chiller receives what was saved for J2→chiller. The records for B→J1 and J1→J2 find no counterpart and are ignored, because those runs no longer exist.

Joints have no live counterpart to compare with, so they stay matched in order of Index, and that order also supplies their entries in the ID map. I considered deriving a joint from the modules that feed it, but the first joint is fed by two modules, and the gain over counting along the chain is small. If a middle module disappears, the first joints keep their records and the surplus records at the end go unused.

Dropping a module has one more consequence for placement. C was saved in the third column, and if its record brings that column along, it would stand beyond a gap in a chain of two. So when at least one saved module has no live counterpart, ApplyDvm_P_Data puts Column and Row back to what DrawAuto chose after applying the record. When every saved module is matched, the saved placement is left alone, as it is today, and an added module simply takes the next column from the drawing.

Two identical modules share DbID and Model and cannot be told apart, so the first record takes the first of them and the second takes the next, which agrees with the present positional result when the order is unchanged. A live module with no match keeps its freshly drawn values instead of borrowing a stranger's. The one risk I see is an old file whose modules carry no usable DbID: those were served by position in automatic mode and would now stay fresh. Manual mode already rejects such records, so I accept the same rule here, but it is worth checking against an old file.

The chiller and the FCUs are still found through nodeTable by ID, so that part of ApplyDvm_P_Data needs nothing. ChillerLayout creates this class with a parameterless constructor and sets only OutDoorLayout, so everything new stays private and callers compile as they are. Several comments speak of matching by position, and those have to be rewritten with the behaviour, including the summary at the top of the file.

A test should first load an unchanged automatic file and find each record on the same node as before. Then it should load A, B, C against live A and C and check C's values, the pipe starting at C, the run into the chiller and C standing in the second column. A third case loads A, B, C against C, A, B plus a new D and expects the drawing order A, B, C, D with D untouched. Finally, a reset after the load should draw in live order again, which shows that the field does not outlive the read.

@@ -3,7 +3,7 @@
  * Reset rebuilds the document inside a transaction. It either draws an automatic chain of modules,
  * joints and pipes that ends at the chiller, or a manual start with one blank module slot.
  * ReadPipingLayoutXml first parses saved module, joint, pipe and FCU records. It then either
- * redraws automatically and lays the saved values over the new nodes by position, or rebuilds the
+ * redraws automatically and lays the saved values over the matching new nodes, or rebuilds the
  * saved graph through AddModules. WirtePipingLayoutXml walks the document in row and column order,
  * numbers each unit from a shared counter, and writes pipes that refer to those numbers.
  */
@@ -47,6 +47,21 @@
         public override bool CanManual { get { return true; } }
 
         /// <summary>
+        /// A saved module record together with the live module it belongs to.
+        /// </summary>
+        private class SavedModuleMatch
+        {
+            public Dvm_P_ChillerModule Saved { get; set; }
+            public DvmChillerModule Live { get; set; }
+        }
+
+        /// <summary>
+        /// Matches of the layout being read, in saved order. Set only while ReadPipingLayoutXml
+        /// runs and null at any other time.
+        /// </summary>
+        private List<SavedModuleMatch> savedModuleMatches = null;
+
+        /// <summary>
         /// Builds a new filtered list on every access, so callers get a snapshot rather than a live
         /// view.
         /// </summary>
@@ -122,14 +137,49 @@
 
         #region Piping Layout
         /// <summary>
+        /// Pairs saved modules with live ones, in saved order. Each saved module takes the first
+        /// unclaimed live module with the same DbID and Model, and that match is removed so no two
+        /// records bind one module. Example: with live A and B alike, the first record takes A, the
+        /// second takes B, and a third is left out.
+        /// </summary>
+        private List<SavedModuleMatch> MatchSavedModules(List<Dvm_P_ChillerModule> savedModules)
+        {
+            List<SavedModuleMatch> matches = new List<SavedModuleMatch>();
+            List<DvmChillerModule> liveModules = ChillerLayout.ChillerModules.ToList();
+
+            foreach (var saved in savedModules)
+            {
+                int index = liveModules.FindIndex(o_ => o_.DbID == saved.DbID && o_.Model == saved.Model);
+                if (index < 0) continue;
+
+                matches.Add(new SavedModuleMatch() { Saved = saved, Live = liveModules[index] });
+                liveModules.RemoveAt(index);
+            }
+
+            return matches;
+        }
+        /// <summary>
+        /// Gives the modules in the order DrawAuto chains them. Normally that is the live order.
+        /// While a saved layout is read, the matched modules come first in saved order, followed by
+        /// the live modules the file does not know.
+        /// </summary>
+        private List<DvmChillerModule> GetAutoDrawModules()
+        {
+            List<DvmChillerModule> liveModules = ChillerLayout.ChillerModules.ToList();
+            if (savedModuleMatches == null) return liveModules;
+
+            List<DvmChillerModule> ordered = savedModuleMatches.Select(o_ => o_.Live).ToList();
+            List<DvmChillerModule> added = liveModules.Where(o_ => ordered.Contains(o_) == false).ToList();
+            ordered.AddRange(added);
+            return ordered;
+        }
+        /// <summary>
         /// Recreates a saved manual graph. NodeTable maps each saved ID to the node created for it,
-        /// so every node is added before the pipes that link them. Each saved module takes the
-        /// first unclaimed live module with the same DbID and Model, and that match is removed so
-        /// no two records bind one module. Example: with live A and B alike, the first record takes
-        /// A, the second takes B, and a third is skipped.
+        /// so every node is added before the pipes that link them. Only saved modules that
+        /// MatchSavedModules paired with a live module are passed in.
         /// </summary>
         private void AddModules(Dvm_P_Chiller dmv_p_chiller
-            , List<Dvm_P_ChillerModule> dvm_p_chiller_modules
+            , List<SavedModuleMatch> matches
             , List<Dvm_P_ChillerJoint> dvm_p_joints
             , List<Dvm_P_ChillerPipe> dvm_p_pipes
             , List<Dvm_P_FCU> dvm_p_fcus)
@@ -141,39 +191,12 @@
             chiller.DvmData = ChillerLayout.DvmChiller;
             NodeTable[dmv_p_chiller.ID] = chiller;
 
-            List<DvmChillerModule> modules = ChillerLayout.ChillerModules.ToList();
-
-            for (int i = 0; i < dvm_p_chiller_modules.Count; i++)
-            {
-                var dvm_p_module = dvm_p_chiller_modules[i];
-
-                // index points at the matched position only when found is set; if the loop runs
-                // out, it rests on the last item and is not used.
-                int index = -1;
-                bool found = false;
-                foreach (var module in modules)
-                {
-                    index++;
-                    if (module.DbID == dvm_p_module.DbID && module.Model == dvm_p_module.Model)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (found == false)
-                {
-                    continue;
-                }
-                else
-                {
-                    var iModule = modules[index];
-                    modules.RemoveAt(index);
-
-                    P_ChillerModule mod = chiller.AddChild<P_ChillerModule>();
-                    dvm_p_module.ApplyTo(mod);
-                    mod.DvmData = iModule;
-                    NodeTable[dvm_p_module.ID] = mod;
-                }
+            foreach (var match in matches)
+            {
+                P_ChillerModule mod = chiller.AddChild<P_ChillerModule>();
+                match.Saved.ApplyTo(mod);
+                mod.DvmData = match.Live;
+                NodeTable[match.Saved.ID] = mod;
             }
 
             // Joints are not matched against live data; every saved joint becomes a new child of
@@ -221,7 +244,8 @@
             chiller.UpdateModuleBlanks();
         }
         /// <summary>
-        /// Lays modules left to right on row 0 and links them into one chain that ends at the
+        /// Lays modules left to right on row 0, in the order given by GetAutoDrawModules, and links
+        /// them into one chain that ends at the
         /// chiller. From the second module on, a joint sits in that module's column. The previous
         /// joint, or the first module when there is no joint yet, pipes into it, and so does the
         /// new module. Example with M0, M1, M2: joints J1 and J2 sit at columns 1 and 2, giving the
@@ -235,7 +259,7 @@
             P_ChillerModule lastModule = null;
             P_ChillerJoint lastJoint = null;
 
-            foreach (var chillerModule in ChillerLayout.ChillerModules)
+            foreach (var chillerModule in GetAutoDrawModules())
             {
                 P_ChillerModule module = chiller.AddChild<P_ChillerModule>();
                 module.DvmData = chillerModule;
@@ -397,9 +421,13 @@
                 // The report is read before any drawing, whichever branch follows.
                 Report.ReadXml(xReport);
 
+                // Both modes bind saved modules to live ones through the same matches. They must be
+                // known before Reset, because DrawAuto takes its module order from them.
+                savedModuleMatches = MatchSavedModules(modules);
+
                 // In auto mode DrawAuto redraws the diagram, and the saved joints, pipes, modules,
-                // chiller and FCUs are then applied by position or ID onto the new nodes. The
-                // saved links between nodes are not restored.
+                // chiller and FCUs are then applied onto the new nodes they belong to. The saved
+                // links only serve to find the right pipe; they are not restored themselves.
                 if (dvm_p_chiller.IsAutoDraw == true)
                 {
                     LogService.AppendLog("AutoDraw");
@@ -410,7 +438,7 @@
                         Reset();
                     }
 
-                    ApplyChillerModuleInfo(joints, outpipes);
+                    ApplyChillerModuleInfo(dvm_p_chiller.ID, joints, outpipes);
                     ApplyDvm_P_Data(nodeTable, modules, fcus, ref isSystemCheckInvalid);
                 }
                 else
@@ -425,7 +453,7 @@
                     {
                         DrawingMode = DrawingModes.Auto;
                         Reset();
-                        ApplyChillerModuleInfo(joints, outpipes);
+                        ApplyChillerModuleInfo(dvm_p_chiller.ID, joints, outpipes);
                         ApplyDvm_P_Data(nodeTable, modules, fcus, ref isSystemCheckInvalid);
                         return;
                     }
@@ -437,7 +465,7 @@
                         // handler, which logs it.
                         Document.Clear();
                         Document.BeginTransaction();
-                        AddModules(dvm_p_chiller, modules, joints, outpipes, fcus);
+                        AddModules(dvm_p_chiller, savedModuleMatches, joints, outpipes, fcus);
                         Document.EndTransaction();
                     }
                     catch (Exception e)
@@ -455,6 +483,7 @@
             finally
             {
                 isReadPipingLayoutXml = false;
+                savedModuleMatches = null;
                 Document.ClearUndoStack();
                 ZoomFit();
 
@@ -462,39 +491,56 @@
             }
         }
         /// <summary>
-        /// Copies saved pipe and joint values onto live nodes by position. The i-th saved pipe goes
-        /// to the live pipe with the i-th smallest PipeIndex, and joints are matched the same way
-        /// by Index. When counts differ, only the shorter length is applied; for example, 4 saved
-        /// pipes and 3 live pipes update 3.
+        /// Copies saved joint and pipe values onto the redrawn chain. The i-th saved joint goes to
+        /// the live joint with the i-th smallest Index. Each module and joint starts exactly one
+        /// pipe, so a saved pipe goes to the live pipe with the same start. The pipe into the
+        /// chiller is matched by its end instead, because the joint before it changes with the
+        /// number of modules. Saved pipes without a counterpart are ignored.
         /// </summary>
         private void ApplyChillerModuleInfo(
-              List<Dvm_P_ChillerJoint> tjoints
+              int savedChillerID
+            , List<Dvm_P_ChillerJoint> tjoints
             , List<Dvm_P_ChillerPipe> outpipes
             )
         {
-            if (outpipes.Count > 0)
-            {
-                List<P_ChillerPipe> outpipeList = Document.Elements.OfType<P_ChillerPipe>().OrderBy(o_ => o_.PipeIndex).ToList();
-                for (int i = 0; i < outpipes.Count && i < outpipeList.Count; i++)
-                {
-                    outpipes[i].ApplyTo(outpipeList[i]);
-                }
-            }
-
-            if (tjoints.Count > 0)
-            {
-                List<P_ChillerJoint> jointList = Document.Elements.OfType<P_ChillerJoint>().OrderBy(o_ => o_.Index).ToList();
-                for (int i = 0; i < tjoints.Count && i < jointList.Count; i++)
-                {
-                    tjoints[i].ApplyTo(jointList[i]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks the document elements in stored order within one transaction. The n-th module node
-        /// takes the n-th saved module, so the saved order must match the order in which DrawAuto
-        /// adds modules. Chiller and FCU nodes take the saved record whose ID matches their
+            P_Chiller chiller = ChillerNode;
+
+            // Maps saved module and joint IDs to the redrawn nodes.
+            Dictionary<int, P_Node> savedNodes = new Dictionary<int, P_Node>();
+
+            List<P_ChillerModule> moduleList = Document.Elements.OfType<P_ChillerModule>().ToList();
+            foreach (var match in savedModuleMatches)
+            {
+                P_ChillerModule module = moduleList.Where(o_ => o_.DvmData == match.Live).FirstOrDefault();
+                if (module != null) savedNodes[match.Saved.ID] = module;
+            }
+
+            List<P_ChillerJoint> jointList = Document.Elements.OfType<P_ChillerJoint>().OrderBy(o_ => o_.Index).ToList();
+            for (int i = 0; i < tjoints.Count && i < jointList.Count; i++)
+            {
+                tjoints[i].ApplyTo(jointList[i]);
+                savedNodes[tjoints[i].ID] = jointList[i];
+            }
+
+            List<P_ChillerPipe> outpipeList = Document.Elements.OfType<P_ChillerPipe>().ToList();
+            foreach (var saved in outpipes)
+            {
+                P_ChillerPipe pipe = null;
+                P_Node pNode;
+
+                if (saved.cid == savedChillerID)
+                    pipe = outpipeList.Where(o_ => o_.To == chiller).FirstOrDefault();
+                else if (savedNodes.TryGetValue(saved.pid, out pNode))
+                    pipe = outpipeList.Where(o_ => o_.From == pNode && o_.To != chiller).FirstOrDefault();
+
+                if (pipe != null) saved.ApplyTo(pipe);
+            }
+        }
+
+        /// <summary>
+        /// Walks the document elements in stored order within one transaction. A module node takes
+        /// the saved module matched to its live module, and a node without a match keeps the values
+        /// it was drawn with. Chiller and FCU nodes take the saved record whose ID matches their
         /// DvmData; a chiller without one can set the ref flag that marks the system check invalid.
         /// </summary>
         private void ApplyDvm_P_Data(
@@ -505,17 +551,28 @@
         {
             Document.BeginTransaction();
 
-            int chillerModuleIndex = -1;
+            // Once a saved module is gone, the saved columns would leave a gap in the shorter
+            // chain, so the places chosen by DrawAuto are kept.
+            bool keepDrawnPlace = savedModuleMatches.Count < modules.Count;
+
             foreach (Element e in Document.Elements)
             {
                 if (e is P_ChillerModule)
                 {
-                    chillerModuleIndex++;
-
                     P_ChillerModule module = (e as P_ChillerModule);
-                    if (chillerModuleIndex < modules.Count)
-                    {
-                        modules[chillerModuleIndex].ApplyTo(module);
+                    SavedModuleMatch match = savedModuleMatches.Where(o_ => module.DvmData == o_.Live).FirstOrDefault();
+                    if (match != null)
+                    {
+                        var column = module.Column;
+                        var row = module.Row;
+
+                        match.Saved.ApplyTo(module);
+
+                        if (keepDrawnPlace)
+                        {
+                            module.Column = column;
+                            module.Row = row;
+                        }
                     }
                     continue;
                 }
